Several obstacle tests rely on blot colours they never check, so their colour checks can pass without testing anything. The Multiplier/Recolorer test says a red blot waits far away, but its spawner never gets a colour. The gravity-point theory never confirms that both colours are on the level, so "does not pull red" can hold when there are no red blots. The TwoSide tests never confirm that the blot starts green. The ColorChanger is only seen to flip once. Every colour a test's story depends on should be asserted before and after the obstacle acts.

These tests all tell a story about colours: a green blot crosses a red|green TwoSide and comes out red, a coloured gravity point pulls its own colour and leaves the other alone, and a Recolorer turns everything blue. The asserts check the end of each story, but almost none check the start. If the start is not what the comment says, the end checks may prove nothing.

The clearest case is AMultiplierSplitsTheNearBlotsOnceAndARecolorerRecoloursAll. Its comment says a red blot waits far away. The set-up makes an object named "RedSpawner", adds a BlotSpawner to it and sets only blotsCount = 1. It never sets blotsColor. The gravity test next door does set blotsColor = LogicColor.Red on its own "RedSpawner", so the default is probably not red. The far blot is then probably the same colour as the three near ones. The name of the GameObject is the only red thing about it. The later check that all blots end up blue then says nothing about recolouring a blot of another colour, which is what "recolours all" is meant to cover. I fix this by taking the spawner into a local and setting both fields with the tuple assignment the file already uses for ColorSwitch and ColorChanger, so the spawner really spawns one red blot.

Once the spawner is right, the test should also check that the colours are as described. Before the touch it should see three green blots and one red. After the first Host.Run(3f), the existing checks are that count is in the range 5 to 7 and that nothing is blue yet. I add that exactly one blot is red, so the far blot was neither split nor recoloured, and that the other count − 1 blots are green, so the Multiplier's copies keep their colour. For example, with three green blots split once, count is 7: one red and six green. If the far blot had been split, the red count would be 2 and the new check would fail. Today that case would still pass, because 8 is outside the range but a far-blot split combined with a missed near split would still land inside it.

The gravity-point theory has a quieter version of the same gap. Its final loop checks that each blot that is green, or any blot when pullsRed is true, is within 2 of the point, and that every other blot is more than 2 away. In the Green case, that second branch is the whole point of the test. If no red blot existed after Host.Run(2f), the branch would never run and the theory would pass without testing anything. The total count of 4 does not rule this out, because it does not say how many of the four are red. So right after Host.Run(2f) I count each colour. I assert that there is at least one green blot and at least one red blot, and that green plus red equals game.blots.Count, so no third colour slips in. With a red spawner that never spawned, the new check fails with the message "red 0" instead of passing silently.

The same theory should also show that a gravity point moves blots but does not recolour them. Its comment only describes pulling, and the test reads blot.color to decide which distance rule applies. If a blot changed colour during the pull, the loop would judge it by the wrong rule. So before the final count check I compare the green and red counts with the ones taken before the 120 steps.

To count colours I add a small static helper next to WithSprites. It takes the GameController and a LogicColor and loops over game.blots the same way the rest of the file does. I use a plain foreach instead of LINQ so the file needs no new using. Assert.Single with a predicate would work for the single-red case, but the gravity and multiplier checks need actual numbers, so one counting helper serves every place.

TwoSideRecoloursACrossingBlotAndTheValveLetsItThrough takes game.blots[0] and, after crossing, asserts that it is red. It never asserts that the blot was green before. If the level's blot were already red, the TwoSide could do nothing and the test would still pass. I add, right after blot is taken, that there is a single blot and that it is green. The single-blot check matters too, because blots[0] is only the blot the comment describes if it is the only one.

BlotsCopiedByAMultiplierAreRecolouredByATwoSide has the same hole. It ends by asserting two blots, both red. That would hold if a red blot were copied and never recoloured at all. Before the touch I assert a single blot and that it is green, so the red at the end has to come from the TwoSide.

SwitchesChangeTheirLinesColoursAndComponents sees the ColorChanger's line go from Cyan at 0.2 s to Magenta at 1.0 s. It never checks the line again after the target leaves the switch area. A changer stuck on B after one flip would pass. With period 1, one more second puts the clock at 2.1 s. There the line should be back on Cyan if the changer alternates, which is probably what a period with two colours means. The switch line, with the target still outside, should still be yellow. The colored helper already checks logicColor, the layer and the vertex colour together, so two calls cover both lines.

I do not tighten the InRange(count, 5, 7) bound or the total of 4 in the gravity test. The first depends on how many blots the Multiplier catches in three seconds. The second depends on the spawner defaults. Neither is about colour, and narrowing them would be a different change. Every existing assert stays as it is. The new checks come before or next to the ones they support, and none of them replaces an old one.

Callers elsewhere use only Line<T>, to build a SpikeSide for the blot tests. Its signature and behaviour stay the same. The helper is new and private to this class, so nothing outside the file changes.

@@ -22,6 +22,16 @@
 		return go;
 	}
 
+	// How many of the level's blots are of the given colour.
+	static int CountOf(GameController game, LogicColor color)
+	{
+		int count = 0;
+		foreach (BlotLogic blot in game.blots)
+			if (blot.color == color)
+				count++;
+		return count;
+	}
+
 	// A green blot led up through a red|green TwoSide at y = -4 and a red ValveSide at y = -3.
 	[Fact]
 	public void TwoSideRecoloursACrossingBlotAndTheValveLetsItThrough()
@@ -35,6 +45,9 @@
 		});
 		Host.Run(0.2f);
 		BlotLogic blot = game.blots[0];
+		// Only a blot that starts green shows the TwoSide recolouring it.
+		Assert.Single(game.blots);
+		Assert.Equal(LogicColor.Green, blot.color);
 		Touch(TouchPhase.Began, new Vector2(0, -1.5f));
 		// One fixed step a frame; a blot moves less than 0.1 a step, so a bigger jump is the obstacle's.
 		System.Func<float, float> stepPast = y =>
@@ -67,6 +80,11 @@
 			WithSprites(Make("Point", new Vector3(0, -2.5f, 0)), "Dot", "Circle1", "Circle2").AddComponent<ColoredGravityPoint>().color = color;
 		});
 		Host.Run(2f);
+		// Both colours must be on the level, or the check on the other colour below holds of nothing.
+		int green = CountOf(game, LogicColor.Green), red = CountOf(game, LogicColor.Red);
+		Assert.True(green > 0, "green " + green);
+		Assert.True(red > 0, "red " + red);
+		Assert.Equal(game.blots.Count, green + red);
 		// Within the near radius of 2 a pulled blot is held, and within 1 it dances about the point.
 		float fastest = 0;
 		for (int i = 0; i < 120; i++)
@@ -83,6 +101,9 @@
 			float distance = Vector2.Distance(blot.transform.position, new Vector2(0, -2.5f));
 			Assert.True(blot.color == LogicColor.Green || pullsRed ? distance < 2f : distance > 2f, blot.name + " " + distance);
 		}
+		// The point pulls blots; it does not recolour them.
+		Assert.Equal(green, CountOf(game, LogicColor.Green));
+		Assert.Equal(red, CountOf(game, LogicColor.Red));
 		Assert.Equal(4, game.blots.Count);
 	}
 
@@ -94,7 +115,8 @@
 		Load("tutorial-1", () =>
 		{
 			game = BuildLevel(3, 1, 1);
-			Make("RedSpawner", new Vector3(5, 5, 0)).AddComponent<BlotSpawner>().blotsCount = 1;
+			BlotSpawner redSpawner = Make("RedSpawner", new Vector3(5, 5, 0)).AddComponent<BlotSpawner>();
+			(redSpawner.blotsCount, redSpawner.blotsColor) = (1, LogicColor.Red);
 			Make("Multiplier", new Vector3(0, -3.5f, 0)).AddComponent<Multiplier>();
 			GameObject go = WithSprites(Make("Recolorer", new Vector3(0, 0, 0)), "splash", "indicator", "bg");
 			go.AddComponent<AudioSource>();
@@ -106,10 +128,15 @@
 			recolorer.color = LogicColor.Blue;
 		});
 		Host.Run(0.2f);
+		Assert.Equal(3, CountOf(game, LogicColor.Green));
+		Assert.Equal(1, CountOf(game, LogicColor.Red));
 		Touch(TouchPhase.Began, new Vector2(0, -3.5f));
 		Host.Run(3f);
 		int count = game.blots.Count;
 		Assert.InRange(count, 5, 7);
+		// The far red blot is neither split nor recoloured, and every copy keeps its green.
+		Assert.Equal(1, CountOf(game, LogicColor.Red));
+		Assert.Equal(count - 1, CountOf(game, LogicColor.Green));
 		Assert.All(game.blots, b => Assert.NotEqual(LogicColor.Blue, b.color));
 
 		Touch(TouchPhase.Moved, new Vector2(0, 0));
@@ -132,6 +159,9 @@
 			Line<TwoSide>(new Vector3(0, -3.5f, 0), new Vector2(-3, 0), new Vector2(3, 0));
 		});
 		Host.Run(0.2f);
+		// Only a blot that starts green shows the TwoSide recolouring it and its copy.
+		Assert.Single(game.blots);
+		Assert.Equal(LogicColor.Green, game.blots[0].color);
 		Touch(TouchPhase.Began, new Vector2(0, -1.5f));
 		Host.Run(3f);
 
@@ -188,6 +218,11 @@
 		Host.Run(0.1f);
 		colored(switchLine, LogicColor.Yellow);
 		Assert.True(!toEnable.enabled && toDisable.enabled);
+
+		// One more period: the changer is back on A, and the switch stays on B with the target away.
+		Host.Run(1f);
+		colored(changerLine, LogicColor.Cyan);
+		colored(switchLine, LogicColor.Yellow);
 		Assert.Empty(Host.Errors);
 	}
 }
